Synchronizing an agent's allowances looks up the same content item again for every assigned skill that declares an allowance on it, so a pass slows down as skills overlap. Each distinct store and item identifier should be looked up only once while the assigned skills are processed. Registered allowances, their sources and the warnings for unresolved items must stay as they are.

Each assigned skill goes through RegisterContentAllowancesAsync on its own, and inside that method every definition that ends up with a non-blank store calls ResolveItemByIdOrPath with that store and its identifier. Nothing carries over from one definition to the next, or from one skill to the next. Skills assigned to the same agent plausibly point at the same few items, and the lookup is probably a store read, so its cost grows with the number of declarations rather than the number of distinct items.

I want the result to live exactly as long as the skill loop. A dictionary created just before the loop and handed to each RegisterContentAllowancesAsync call does that. A field on the service would be the shorter route, but it would let one agent's pass see items resolved during an earlier one and would need protection if passes overlap. Merging all the skills' definitions into one list is also unattractive, because each skill registers under its own source. The new parameter is optional, and the method creates its own dictionary when none is passed, so a call with the existing four arguments still compiles and shares lookups only within its own list.

Take three skills that each declare one allowance on store "main" and identifier "/content/home". Today that is three calls to ResolveItemByIdOrPath; with the shared dictionary the first skill makes the call and the other two reuse the row, so it is one. If the third skill names "/content/news" instead, there are two calls, one for each distinct pair. The skills still run in the same order, each with its own source value.

The unresolved case needs care. With "/content/gone" declared by two skills, the present code makes two lookups and writes two warnings. I store the null result as well and test for the key's presence rather than for a non-null value, so there is one lookup while the null check after it still runs for each definition and both warnings remain. The key holds the store together with the identifier, since the same path in two stores is two different items. Strings in it compare exactly, so "/Content/Home" and "/content/home" are looked up separately; that costs a call at worst and assumes nothing about how the lookup treats case. A null identifier is also a valid part of the tuple key and reaches the lookup as it does now.

One difference is inherent: if an item is moved or created while the skills are being processed, later skills use the answer the first one got. For a single short pass I find that acceptable, and arguably more consistent. A test should count lookups for two skills sharing an item and expect one, check that both skills' sources are still registered, and confirm that a shared unresolvable identifier yields one warning per definition. The lookup goes through a static helper, so counting probably has to happen at the layer beneath it.

@@ -142,6 +142,10 @@
         }
 
         var skills = AgentSkillHelper.GetSkillsByIds(profile, assignedSkillIds, false);
+
+        // Skills often declare allowances on the same items, so resolved items are shared across
+        // the loop. The dictionary is local to this pass, so no later pass sees its entries.
+        var resolvedItems = new Dictionary<(string Store, string ItemIdentifier), AgentItemRow>();
         foreach (var skill in skills)
         {
             // Each skill registers under its own source, separate from the profile's.
@@ -151,7 +155,8 @@
                 agent,
                 skill.ContentAllowances,
                 source,
-                grantedBy);
+                grantedBy,
+                resolvedItems);
 
             await RegisterFilesystemAllowancesAsync(
                 agent,
@@ -165,8 +170,12 @@
         Agent agent,
         IEnumerable<ContentAllowanceDefinition> allowances,
         string source,
-        string grantedBy)
-    {
+        string grantedBy,
+        Dictionary<(string Store, string ItemIdentifier), AgentItemRow> resolvedItems = null)
+    {
+        // Without a shared dictionary, lookups are shared only within this definition list.
+        resolvedItems ??= new Dictionary<(string Store, string ItemIdentifier), AgentItemRow>();
+
         // A null definition list is treated as empty.
         foreach (var allowance in allowances ?? Enumerable.Empty<ContentAllowanceDefinition>())
         {
@@ -184,7 +193,15 @@
 
             // An unresolved identifier is logged and skipped, so one bad entry does not block the
             // rest.
-            var item = ResolveItemByIdOrPath(store, allowance.ItemIdentifier);
+            // The null result is remembered too, so a repeated bad identifier costs one lookup but
+            // is still logged for each definition that names it.
+            var itemKey = (store, allowance.ItemIdentifier);
+            if (!resolvedItems.TryGetValue(itemKey, out var item))
+            {
+                item = ResolveItemByIdOrPath(store, allowance.ItemIdentifier);
+                resolvedItems.Add(itemKey, item);
+            }
+
             if (item == null)
             {
                 _traceLog.Warn<AgentAllowanceSynchronizationService>($"Skipping content allowance '{allowance.ItemIdentifier}' for agent {agent.Id}: item could not be resolved.");
